The two pick buttons for a surface's pipe and rainwater-treatment references are not dependable. When the parent form is an object dialog with custom actions but the bound entity is not a surface, a click ends in an exception and no pick starts, although the helper dialog could still serve that entity. And while a helper dialog is pending, a further click on either button starts another one. Every bound entity should get a working pick, and only one helper dialog should run at a time, with extra clicks ignored. Picks on surfaces inside object dialogs must behave as they do now.

Both click handlers choose between two ways of picking. If the parent form is an `IFrmObjektDialog` whose `CustomActions` is set, they start an assignment and let its callback write the chosen object later. Otherwise they await a method on `HelperClassDialog`, which gets `CurrentEntity`, a member name and the parent form. The choice rests on the form alone, and that is the cause of the first problem.

The assignment route has a second precondition that the test leaves out: the callback writes to a `FlaecheDO`. The handlers only meet it after they have committed to that route, with a hard cast of `CurrentEntity`. The comment in the pipe handler admits that any other entity throws there and ends up in the catch. For the user, the button simply does not pick anything. The helper route has no such cast. It takes the entity as it is, together with "Haltung" or "Regenwasserbehandlung", so it is the natural way out for an entity that is not a surface.

The second problem sits in the helper route. The handlers are `async void`, and nothing records that an await is still pending. If the dialog leaves the parent form usable, a second click on the same button, or a click on the other one, starts a second helper dialog against the same entity. Whether the dialogs are modal depends on `HelperClassDialog`, which I still have to check. The control should not rely on it either way.

For the first problem I move the choice into one method, `TryGetAssignmentTarget`, which returns true only when both the custom actions and the surface are there, and hands both back. Each handler then asks one question and falls to its existing else branch when the answer is no. I could swap the cast for an `as` in each handler and widen the condition twice, but the two handlers already repeat the same lookup, and the missing precondition is missing in both. One shared test keeps them from drifting apart.

I do not go further and fold the `StartAssignment` calls into a generic method. The two calls differ in the element type and in the property they write, and `StartAssignment` probably puts its own constraints on the type argument. Leaving the typed lambdas in the handlers keeps those calls exactly as they are. The callback still captures a local that is set at click time, so it keeps writing to the surface that was bound when the user clicked, even if `CurrentEntity` moves on.

For the second problem I route both helper calls through `RunHelperDialog`, which holds a `helperDialogOpen` flag while the awaited call is pending and returns at once when the flag is already set. The alternative is to disable the buttons during the await. I reject it because `SetUcHaltungEnable` already owns `btnTakeKante.Enabled`, and `FrmFlaecheBefGrad` sets that state from whether a rainwater-treatment reference exists. Re-enabling the button after a dialog could undo a disable that the form asked for in the meantime. A private flag leaves that state alone.

Take a bound entity that is not a `FlaecheDO`, in an object dialog with custom actions, and a click on the pipe button. Under the present lines `customActions != null` is true, the cast throws, and neither an assignment nor a dialog starts. Under the new lines `customActions` is set but `flaeche` is null, the method returns false, and `SetHaltungRef` runs with that entity and "Haltung". With a `FlaecheDO` in the same form, both versions reach `StartAssignment` with a `RohrDO` callback, so nothing changes there.

Now take a form without custom actions, and a click on the rainwater-treatment button while the pipe dialog is still pending. Today `SetElementRef` is called straight away and two picks overlap. With the flag, the first click sets `helperDialogOpen` to true, the second finds it true and returns without calling `SetElementRef`. When the first dialog completes, the flag goes back to false and the next click works again. The flag is a plain field because the clicks and the continuations of these handlers run on the UI thread.

The flag must also be released when the helper call fails, or a single exception would leave both buttons dead for the life of the control. The reset therefore sits in a `finally`, and the exception still travels on to the catch in the click handler. I pass the helper call as an async lambda so that the wrapper needs only something to await and ignores any result. That brings in `System.Threading.Tasks`. The comment at the top of the file describes the choice by form alone, so it has to name the surface condition and the single dialog too.

Tests should pin down four things: a surface in an object dialog starts an assignment and opens no helper dialog; another entity in that dialog reaches the helper and throws nothing; a second click during a pending helper call is ignored for both buttons; and a helper call that throws leaves the next click working. One point needs a check by hand, namely that the helper dialogs behave well when their parent is an object dialog with custom actions, since such forms do not take that route today.

@@ -1,13 +1,14 @@
 /*
  * Lets the user set a surface's sewer-pipe and rainwater-treatment references, with a third
  * reference shown as a combo box. Each pick button first needs a bound entity. If the parent form
- * is an object dialog with custom actions, the button starts an assignment whose callback writes
- * the chosen object onto the surface later. Otherwise it awaits a helper dialog that sets the
- * reference directly.
+ * is an object dialog with custom actions and the entity is a surface, the button starts an
+ * assignment whose callback writes the chosen object onto the surface later. Otherwise it awaits
+ * a helper dialog that sets the reference directly. Only one helper dialog runs at a time.
  */
 using Evdania.Extran.Data.DataObjects;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Editor.Core
@@ -28,6 +29,41 @@
             btnTakeKante.Enabled = enable;
         }
 
+        /// <summary>
+        /// Tells whether a pick can run as an assignment. That takes custom actions on the parent
+        /// dialog and a surface to write to; without both, the helper dialog has to do the pick.
+        /// </summary>
+        private bool TryGetAssignmentTarget(out Evdania.Gui.Forms.IObjektDialogCustomActions customActions, out FlaecheDO flaeche)
+        {
+            // The `as` casts give null when the parent form is not an object dialog or the bound
+            // entity is not a surface.
+            customActions = (ParentForm as Evdania.Gui.Forms.IFrmObjektDialog)?.CustomActions;
+            flaeche = CurrentEntity as FlaecheDO;
+            return customActions != null && flaeche != null;
+        }
+
+        // Shared by both pick buttons; true while a helper dialog is pending.
+        private bool helperDialogOpen;
+
+        /// <summary>Runs a helper dialog, or does nothing while another one is pending.</summary>
+        private async Task RunHelperDialog(Func<Task> showDialog)
+        {
+            if (helperDialogOpen)
+            {
+                return;
+            }
+            helperDialogOpen = true;
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                // Also reset after an exception, so the buttons keep working.
+                helperDialogOpen = false;
+            }
+        }
+
         private async void btnTakeKante_Click(object sender, EventArgs e)
         {
             try
@@ -36,13 +72,8 @@
                 {
                     return;
                 }
-                // The `as` cast gives null when the parent form is not an object dialog, so
-                // control falls to the helper dialog.
-                Evdania.Gui.Forms.IObjektDialogCustomActions customActions = (ParentForm as Evdania.Gui.Forms.IFrmObjektDialog)?.CustomActions;
-                if (customActions != null)
+                if (TryGetAssignmentTarget(out var customActions, out var flaeche))
                 {
-                    // A non-FlaecheDO entity throws here and ends up in the catch below.
-                    var flaeche = (FlaecheDO)CurrentEntity;
                     // The callback runs when the user picks a pipe and writes to the surface
                     // captured at click time, even if CurrentEntity has changed by then.
                     customActions.StartAssignment((RohrDO rohr) =>
@@ -52,7 +83,8 @@
                 }
                 else
                 {
-                    await HelperClassDialog.SetHaltungRef(CurrentEntity, "Haltung", ParentForm);
+                    await RunHelperDialog(async () =>
+                        await HelperClassDialog.SetHaltungRef(CurrentEntity, "Haltung", ParentForm));
                 }
             }
             catch (Exception exception)
@@ -70,10 +102,8 @@
                 {
                     return;
                 }
-                Evdania.Gui.Forms.IObjektDialogCustomActions customActions = (ParentForm as Evdania.Gui.Forms.IFrmObjektDialog)?.CustomActions;
-                if (customActions != null)
+                if (TryGetAssignmentTarget(out var customActions, out var flaeche))
                 {
-                    var flaeche = (FlaecheDO)CurrentEntity;
                     customActions.StartAssignment((RegenwasserbehandlungDO rwb) =>
                     {
                         flaeche.RegenwasserbehandlungRef = rwb;
@@ -83,7 +113,8 @@
                 {
                     // "Regenwasserbehandlung" matches the DataMember of the rainwater-treatment
                     // field.
-                    await HelperClassDialog.SetElementRef<RegenwasserbehandlungDO, ElementDO>(CurrentEntity, "Regenwasserbehandlung", ParentForm);
+                    await RunHelperDialog(async () =>
+                        await HelperClassDialog.SetElementRef<RegenwasserbehandlungDO, ElementDO>(CurrentEntity, "Regenwasserbehandlung", ParentForm));
                 } 
             }
             catch (Exception exception)
